The contains-token optimisation only recognises a string literal that consists of exactly one token with a single space on each side. A pattern testing for " red blue ", or for " red " with an extra space in front, gets no precondition, although any match for it must still contain a complete token. Please let such literals benefit too, as long as some token in them has a space on both sides. One token per literal is enough, preferably the most selective. Tokens containing a tab or line break should not be used, even when alone. Which nodes match must not change.

Today the decision in appliesTo comes down to one regular expression, " [^ ]+ ", matched against the whole literal. That accepts one space, a run of non-space characters and one space, and nothing else. In process the same literal is trimmed and the result becomes the token that is looked up for the first argument of the call. The two steps fit together only because the literal is known to be a lone padded token.

The restriction is tighter than the logic needs. The call has two arguments and the default collation is the codepoint collation, so contains is a plain substring test. If the first argument contains the literal, it contains every part of it, and any run of non-space characters with a space on both sides inside the literal also has a space on both sides inside the argument. That run is therefore a complete token of the argument. This holds for a token anywhere in the literal, not just when it is the only thing there.

Take " red blue ". Under the present lines the expression fails, because the space between the words cannot be part of [^ ]+, so appliesTo returns false and this optimiser contributes nothing. Under the new rule the candidates are "red" and "blue", the longer one wins, and process looks up "blue". For " red " both give "red", so the common case is unaffected. A literal like "  red ", with two leading spaces, is refused now; the new scan skips the empty gap between the spaces and finds "red".

The outer ends of a literal need care. In "dark red b" only "red" is enclosed by spaces. "dark" might be the tail of a longer word in the argument and "b" might be the start of one, so neither can be relied on. The scan starts at the first space and only considers text that ends at another space, which excludes both fragments. "red" with no spaces, and " red" with only a leading one, still yield nothing and are still declined, as they must be: the latter is also contained in " redder".

A precondition built this way is necessary but not sufficient. Finding "blue" does not show that "red" stands right before it, so the pattern's own predicate has to be evaluated once the precondition holds. That is already so for the present form: an argument of plain "red" has the token but does not contain " red ". I infer that the rule engine probably does the full match afterwards, and the name precondition suggests as much, but it is worth confirming with a test, since multi-token literals lean on it more visibly.

I could register a precondition for each token instead of choosing one. That might filter harder, but it depends on how several preconditions on the same rule are combined, and if any one of them were enough to select the rule the extra work would be wasted. One token keeps process at one operand and one key, as it is now. I choose the longest because longer words are probably rarer, and on equal length the first one wins, so the choice is deterministic.

Simply loosening the regular expression would not be enough, because process trims the whole literal: " red blue " would become "red blue", a token that no space-separated list can contain, and matching nodes could be lost. The check and the extraction have to share one definition of a token. So a small private method, findToken, returns the chosen token or null; appliesTo tests for null and process uses the value.

Other whitespace needs a decision. The present expression excludes only the space character, so " a\tb " passes and gives "a\tb" as the token. Whether that can ever be found depends on how TokenMatchOperand divides its string, which I would have to check. If it splits on tabs as well, the lookup fails for an argument that does match. Skipping candidates that contain a tab, line feed or carriage return is right under either way of splitting. The cost is that " a\tb " is no longer optimised and goes through ordinary matching, which is slower at worst. In " a\tb red " the scan simply settles on "red".

Taking the token as a substring between two spaces also makes the trim unnecessary. Trimming strips control characters as well as spaces, so today " \t " passes the check and leaves an empty token. With the new rule that candidate is refused and appliesTo returns false.

Tests should pin down that " red " is accepted as before, that " red blue " and "  red " are now accepted, and that "red", " red", a string of spaces only and " a\tb " are declined. A matching test matters more: with a rule on " red blue ", an element whose padded class list is " red blue " must match, while " blue red " must not, although both contain the token used for the lookup. The comments that describe a single-token literal change along with the code, so that they state the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Recognises patterns whose predicate calls Contains with two arguments, where the second is a
- * string literal holding one space-delimited token and the default collation is the codepoint
- * collation. Such a match is turned into a string-hash precondition on the first argument.
+ * string literal holding at least one token with a space on both sides and the default collation
+ * is the codepoint collation. One such token is turned into a string-hash precondition on the
+ * first argument. The precondition is necessary for a match, but not sufficient.
  * appliesTo checks the predicate's shape, and process then reads the same parts without checking
  * again. One shared instance is built in the static constructor and returned by getInstance.
  */
@@ -51,10 +52,9 @@
 					if (systemFunctionCall.getArity() == 2 && systemFunctionCall.getArg(1) is StringLiteral && java.lang.String.instancehelper_equals(predicate.getRetainedStaticContext().getDefaultCollationName(), "http://www.w3.org/2005/xpath-functions/collation/codepoint"))
 					{
 						string stringValue = ((StringLiteral)systemFunctionCall.getArg(1)).getStringValue();
-						// Java matches requires the whole string to fit the pattern: one space,
-						// one or more non-space characters, then one space. So " red " qualifies,
-						// while "red" and " red blue " do not.
-						return java.lang.String.instancehelper_matches(stringValue, " [^ ]+ ");
+						// One complete token is enough, wherever it stands in the literal. So " red "
+						// and " red blue " qualify, while "red" and " red" do not.
+						return findToken(stringValue) != null;
 					}
 				}
 			}
@@ -62,8 +62,35 @@
 		}
 
 		/// <summary>
+		/// Returns the longest token in the literal that has a space on both sides, or null if there
+		/// is none. The first of several equally long tokens is taken.
+		/// </summary>
+		private static string findToken(string literal)
+		{
+			string longest = null;
+			int start = literal.IndexOf(' ');
+			while (start >= 0)
+			{
+				int end = literal.IndexOf(' ', start + 1);
+				if (end < 0)
+				{
+					// Text after the last space may be only the beginning of a longer token.
+					break;
+				}
+				string candidate = literal.Substring(start + 1, end - start - 1);
+				int lengthToBeat = (longest == null) ? 0 : longest.Length;
+				if (candidate.Length > lengthToBeat && candidate.IndexOfAny(OTHER_WHITESPACE) < 0)
+				{
+					longest = candidate;
+				}
+				start = end;
+			}
+			return longest;
+		}
+
+		/// <summary>
 		/// Depends on appliesTo having succeeded, since the predicate, the function call and the
-		/// literal are all cast without checks.
+		/// literal are all cast without checks, and the literal is taken to hold a usable token.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -77,9 +104,9 @@
 			Expression predicate = ((BasePatternWithPredicate)pattern).getPredicate();
 			SystemFunctionCall systemFunctionCall = (SystemFunctionCall)predicate;
 			string stringValue = ((StringLiteral)systemFunctionCall.getArg(1)).getStringValue();
-			// Trimming removes the two spaces the pattern required, so " red " becomes the token
-			// "red".
-			string token = java.lang.String.instancehelper_trim(stringValue);
+			// A string that contains the literal also contains each complete token in it, so one
+			// token serves as the precondition: "red" for " red ", "blue" for " red blue ".
+			string token = findToken(stringValue);
 			TokenMatchOperand tokenMatchOperand = new TokenMatchOperand(systemFunctionCall.getArg(0));
 			// The operand wraps the call's first argument, and the object returned by
 			// allocateCharacteristic replaces the new one.
@@ -99,5 +126,8 @@
 		}
 
 		private static ContainsTokenPatternOptimizer THE_INSTANCE;
+
+		// A candidate holding one of these could itself be read as several tokens, so it is not used.
+		private static readonly char[] OTHER_WHITESPACE = new char[] { '\t', '\n', '\r' };
 	}
 }
